A usage record carries a start time and an optional end time, but it has no notion of a usage lifecycle. Nothing says whether a usage has started, is still running or has finished. Nothing gives its duration. Any code can stamp an end time earlier than the start, or close a usage that was never opened or is already closed. Every caller has to repeat these checks and the subtraction itself. The record should answer those questions and offer a safe way to start, finish and reopen a usage, while the serialized form and the plain property setters keep working as they do now.

Today the class is a bag of properties. `Inicio` is a plain `DateTime` field behind a pass-through property, so an untouched record holds `DateTime.MinValue`. `Fin` is a `DateTime?`, and the field comment says null means no end value has been set. The header comment states it outright: no value is checked or derived. That is fine for the strings (`HostName`, `Usuario`, `Ip` and so on), which really are opaque data. The two time values are different. Together they describe an interval, and an interval has rules the record does not express.

I know one thing about how the program uses this. It deserializes a stored usage, assigns `Fin = DateTime.Now` and presumably writes it back. That is the "close the usage" step, done by hand, with no check that the usage was ever started or that it was not already closed. Whatever reads these records later probably has to compute `Fin - Inicio` on its own and decide for itself what a `MinValue` start or a null end means. That is the gap: the meaning of the pair lives only in callers.

The serialization constraints come before anything else. The caller uses a serializer object with `Deserialize`, which is most likely `XmlSerializer`. The class is also marked `[Serializable]`, so binary formatting may be in play. `XmlSerializer` writes public read/write properties. Binary formatting writes fields. To keep the stored format untouched, I add no field and no public property with a setter. Everything new is either a get-only property, which `XmlSerializer` skips, or a method. Every derived value is computed from `_Inicio` and `_Fin` on each read, so nothing new is stored and nothing can drift out of sync with the stored pair.

I considered putting the validation into the `Inicio` and `Fin` setters, for example throwing when `Fin` is set before `Inicio`. I reject that for two reasons. First, deserialization goes through those same setters. Any stored record that already holds inconsistent times would suddenly fail to load, and older data may contain exactly that. Second, the existing caller assigns `Fin` directly and must keep getting what it gets today. So the setters stay unchecked. I document that on both properties, and the checked path is a separate set of operations: `Iniciar`, `Finalizar` and `Reabrir`.

The state model follows from what the field comment already says. "Not started" is `Inicio == DateTime.MinValue`, which is exactly the default the comment describes. `Iniciado` reports the opposite. `EnCurso` is started with a null `Fin`. `Finalizado` is started with a non-null `Fin`. One odd combination exists: `Fin` set while `Inicio` is still `MinValue`, which only the raw setter can produce. In that case all three flags report false, since `Iniciado` reflects the start alone. I think that is the honest reading. An end with no start is not a finished usage.

`Iniciar(DateTime inicio)` rejects `DateTime.MinValue` with an `ArgumentException`. Accepting it would leave the record in the not-started state right after a successful start. It refuses to run while the usage is `EnCurso`, because silently moving the start of a running usage loses data. On a not-started or finished record it sets `_Inicio` and clears `_Fin`, so restarting a finished usage begins a clean interval rather than leaving a stale end that would precede the new start.

`Finalizar(DateTime fin)` is the checked version of what the caller does by hand. It throws `InvalidOperationException` if the usage was never started or already has an end. It throws `ArgumentOutOfRangeException` for `fin` earlier than `Inicio`. Otherwise it stores the end and returns the resulting `TimeSpan`, so the caller gets the duration without a second call. An end equal to the start is allowed, giving a zero duration. The comparison is a strict `fin < _Inicio`, so only a truly earlier moment is refused. I deliberately do not add a no-argument overload that reads the clock. The caller decides which clock to use, and that keeps the method testable with fixed values.

`Reabrir()` covers the reverse case: a usage closed by mistake, or resumed. It requires `Finalizado` and only clears `_Fin`, keeping the original start. Without it, the only way back would be `Iniciar`, which moves the start, or assigning `Fin = null` directly, which bypasses the state model.

For the duration there are two questions. `Duracion` is a `TimeSpan?` that is null unless the usage is started and has an end, and otherwise is `Fin - Inicio`. I do not clamp it. If someone used the raw setters to store an end before the start, a negative duration is the truthful signal of bad data, and hiding it as zero or null would mask the problem. `DuracionHasta(DateTime momento)` answers "how long has this been running as of this moment". It is null when not started, uses the stored end when there is one, and uses `momento` otherwise. For a finished usage, `momento` is therefore ignored. That is what a report over mixed open and closed usages needs.

A worked example. With `Inicio` at 2024-03-01 09:00 and `Fin` at 2024-03-01 09:45, the present class offers nothing: a reader must subtract. With the new members, `Finalizado` is true, `EnCurso` false and `Duracion` 00:45:00, and `DuracionHasta` of any moment also gives 00:45:00. Now take the same start with no end. `EnCurso` is true, `Duracion` is null, and `DuracionHasta(2024-03-01 10:30)` gives 01:30:00.

A second example shows the validation. Start at 09:00, then close at 08:30. Today, assigning `Fin = 08:30` succeeds silently and the record now describes a negative interval. With `Finalizar(08:30)` the call throws `ArgumentOutOfRangeException`, and `_Fin` stays null, so the usage is still in progress and can be closed correctly. On a freshly constructed record, `Iniciado` is false, `Duracion` and `DuracionHasta` return null, and `Finalizar` throws `InvalidOperationException` instead of stamping an end onto a usage that never began.

One edge I leave alone on purpose is `DateTimeKind`. The subtraction ignores kind, so a UTC start and a local end would give a skewed duration. The existing caller uses `DateTime.Now`, so both values are probably local already. Converting here would silently change stored semantics, so the values are compared as given. The strings `TipoLlamada`, `TipoAplicativo` and `NombreProceso`, and the nested `Campana` and `Operador`, are untouched. Their lazy creation and independence from the nested object stay exactly as they are.

Besides the new members, two comments become wrong and must be mended. The header's "No value is checked or derived" is no longer true. It should say that the plain setters check nothing and that the lifecycle members derive from `Inicio` and `Fin` without being stored. The field comment on `_Inicio` and `_Fin` should state that `MinValue` reads as "not started" and that a set start with a null end counts as in progress. I also add short summaries on `Inicio` and `Fin` pointing out that direct assignment is unchecked.

A test should pin down several things. A default record reports not started, with null durations. `Iniciar` sets the start, clears a previous end, rejects `MinValue`, and refuses to restart a running usage. `Finalizar` returns the exact difference, accepts an end equal to the start, rejects an earlier end while leaving `Fin` null, and refuses a second close or a close before any start. `Reabrir` keeps `Inicio` and fails unless the usage is finished. `DuracionHasta` ignores its argument once an end exists. Finally, a round trip through the XML serializer should produce the same elements as before, which confirms the stored format has not moved.

@@ -2,7 +2,11 @@
  * Serializable record that pairs a Campanas with an Operador. It adds a start time, an optional
  * end time, host, user, domain and IP strings, and an optional process ID. TipoLlamada,
  * TipoAplicativo and NombreProceso here are separate strings. They are not read from or written to
- * the nested Campanas, which has properties with the same names. No value is checked or derived.
+ * the nested Campanas, which has properties with the same names. The plain setters check nothing.
+ * On top of the stored values the class offers a usage lifecycle: Iniciar opens a usage,
+ * Finalizar closes it with an end time that may not precede the start, and Reabrir clears the end
+ * again. Iniciado, EnCurso, Finalizado, Duracion and DuracionHasta are derived from Inicio and Fin
+ * and are not stored, so the serialized form keeps the same members.
  */
 using System;
 using DraveNix;
@@ -15,8 +19,9 @@
         Campanas _Campana;
         Operador _Operador;
         /// <summary>
-        /// Inicio is non-nullable and defaults to DateTime.MinValue. Fin is nullable, so null means
-        /// no end value has been set.
+        /// Inicio is non-nullable and defaults to DateTime.MinValue, which the lifecycle members
+        /// read as "not started". Fin is nullable, so null means no end value has been set; while
+        /// Inicio is set and Fin is null the usage counts as in progress.
         /// </summary>
         DateTime _Inicio;
         DateTime? _Fin;
@@ -69,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the usage. Assigning it directly is unchecked; Iniciar validates and clears Fin.
+        /// </summary>
         public DateTime Inicio
         {
             get
@@ -82,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// True once Inicio holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool Iniciado
+        {
+            get
+            {
+                return _Inicio != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Opens the usage at the given moment and clears any previous end time. A usage that is
+        /// still in progress cannot be started again; finish it first.
+        /// </summary>
+        public void Iniciar(DateTime inicio)
+        {
+            if (inicio == DateTime.MinValue)
+            {
+                throw new ArgumentException("The start time must be a real moment, not DateTime.MinValue.", "inicio");
+            }
+            if (EnCurso)
+            {
+                throw new InvalidOperationException("The usage is already in progress; finish it before starting it again.");
+            }
+            _Inicio = inicio;
+            _Fin = null;
+        }
+
+        /// <summary>
+        /// End of the usage. Assigning it directly is unchecked; Finalizar refuses an end before Inicio.
+        /// </summary>
         public DateTime? Fin
         {
             get
@@ -95,6 +135,66 @@
             }
         }
 
+        /// <summary>
+        /// True while the usage has a start and no end.
+        /// </summary>
+        public bool EnCurso
+        {
+            get
+            {
+                return Iniciado && !_Fin.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the usage has both a start and an end.
+        /// </summary>
+        public bool Finalizado
+        {
+            get
+            {
+                return Iniciado && _Fin.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Fin minus Inicio for a finished usage, otherwise null. The value is not clamped, so an
+        /// end assigned directly before the start shows up as a negative duration.
+        /// </summary>
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                if (!Iniciado || !_Fin.HasValue)
+                {
+                    return null;
+                }
+                return _Fin.Value - _Inicio;
+            }
+        }
+
+        /// <summary>
+        /// Closes a usage in progress at the given moment and returns its duration. The end may
+        /// equal the start but may not precede it.
+        /// </summary>
+        public TimeSpan Finalizar(DateTime fin)
+        {
+            if (!Iniciado)
+            {
+                throw new InvalidOperationException("The usage has not been started.");
+            }
+            if (_Fin.HasValue)
+            {
+                throw new InvalidOperationException("The usage has already been finished.");
+            }
+            if (fin < _Inicio)
+            {
+                throw new ArgumentOutOfRangeException("fin", fin, "The end time cannot be earlier than the start time.");
+            }
+            _Fin = fin;
+            return fin - _Inicio;
+        }
+
         public string HostName
         {
             get
@@ -197,6 +297,32 @@
             {
                 _NombreProceso = value;
             }
+        }
+
+        /// <summary>
+        /// Puts a finished usage back in progress by clearing Fin; Inicio is kept.
+        /// </summary>
+        public void Reabrir()
+        {
+            if (!Finalizado)
+            {
+                throw new InvalidOperationException("Only a finished usage can be reopened.");
+            }
+            _Fin = null;
+        }
+
+        /// <summary>
+        /// Elapsed time of the usage as of the given moment. A finished usage uses its own end and
+        /// ignores the moment; a usage that has not started gives null.
+        /// </summary>
+        public TimeSpan? DuracionHasta(DateTime momento)
+        {
+            if (!Iniciado)
+            {
+                return null;
+            }
+            DateTime fin = _Fin.HasValue ? _Fin.Value : momento;
+            return fin - _Inicio;
         }
     }
 }
